When an authentication attempt is refused, the caller cannot tell why. Refusals for an attempt already running, for automatic retries that are no longer allowed, and for too many failures in a row all come back as the same empty result. Nothing tells the caller how many tries remain for the current server and user, so the UI cannot warn before the last one. The reason for a refusal and the remaining tries should be reported whenever they are known. An active throttler should also probe the network only once per attempt, not twice.

Today `Try` runs four gates before it calls the authentication service. If the connectivity probe fails, it returns a `ConnectionNotEstablished` status. If an attempt is already running without `ConcurrentAuthAllowed`, it returns `AttemptResult.Empty`. If automatic attempts are no longer permitted and the source is not manual, it also returns `AttemptResult.Empty`. When `MaxAuthFailures` is positive and `CanTry` says no, it returns `AttemptResult.Empty` a third time. Three different situations therefore give the same value, with `VerifyResult` and `Connection` both null.

A caller cannot recover the reason from that value. Only the log lines tell the cases apart. The exhausted-count case matters most here. It means the user has to change something, because the same server and user will keep being refused until a success or a switch of pair. An attempt that is merely already in progress resolves itself. The `BackendVerifier` that owns the throttler only gets an `AttemptResult` back from `Try`, so this struct is where the information has to go.

There is also the network probe. The comment in `Try` admits that an active throttler probes twice per attempt. `Try` calls `CheckForInternetConnection` first, and `CanTry` calls it again. Each probe can wait up to 10000 ms. When the second probe fails, the user also gets the wrong answer: an `AttemptResult.Empty` instead of the `ConnectionNotEstablished` status that the first probe would have given.

I want the struct to carry a reason and the remaining tries. I will add a public nested enum, `AttemptRefusal`, with `None`, `AttemptInProgress`, `AutomaticAttemptsNotAllowed` and `TooManyFailures`. `AttemptResult` gains a `Refusal` property, an `IsRefused` convenience and a nullable `RemainingTries`. The existing two-argument constructor stays and chains to a new four-argument one with `None` and null. `Empty` stays exactly as it is, since other code may name it, and its values do not change. Refusals now go through a small internal `Refused` factory. It still leaves `VerifyResult` and `Connection` null, so any caller that checks those today sees no difference.

I considered returning different `BackendVerifyResultStatus` values for refusals instead of a new enum, as the connectivity case already does. I prefer not to. A refusal never contacted the service, and `VerifyResult` being null is how callers probably recognise "nothing happened" today. Putting a status there would make a refused attempt look like a real verification outcome. A separate property keeps that distinction and adds nothing callers must handle.

The unreachable-network case keeps its current shape: a `ConnectionNotEstablished` status with `Refusal` of `None` and no remaining tries. That path already explains itself through its status, and I do not want to report it twice in two places.

For the count itself, `CanTry` becomes `TakeTry`. The class is private and nothing outside the throttler calls the method. It returns an `AttemptRefusal` instead of a bool, and it loses its own connectivity probe, since `Try` has already made one for this attempt. Its branches otherwise keep their order and their effects:
- A new pair stores itself with `MaxAuthFailures - 1` and is allowed.
- An attempt in progress for the same pair is refused without spending a try, now as `AttemptInProgress`.
- An exhausted count logs the same warning and is refused as `TooManyFailures`.
- Otherwise the count drops by one.

I will add an `AttemptsLeft` getter so `Try` can read the count after the call. Once `TakeTry` returns, the stored pair is always the worker's pair. A new pair replaces the stored one, and the other branches are reached only when the pair already matches. So reading `AttemptsLeft` straight afterwards gives the worker's own figure.

I deliberately do not fill `RemainingTries` on the two early refusals. Reading the worker's pair there would mean touching `authWorker.Details` on paths that never touched it before, and while an attempt is running that object may be in flux. Those results keep `RemainingTries` null, which the property's comment describes as "the count was not consulted". When throttling is off, `Active` is false and `RemainingTries` is null everywhere, because `_attemptsLeft` means nothing then.

After a valid result, `ResetAttempts` restores the full count, and the success result reports it. With `MaxAuthFailures` of 3, a success therefore carries `RemainingTries` of 3. A failure reports whatever `TakeTry` left. A null result from the service still counts as a failure, and its `VerifyResult` stays null. The difference is that its `Refusal` is `None`, which separates "the service was called and gave nothing" from "the service was never called". The SSO username handling on both branches stays as it is.

An example with `MaxAuthFailures` of 3 and four failing attempts for the same server and user in a row:
- First attempt: the count is set to 2, the service is called, and the result carries `RemainingTries` 2.
- Second and third attempts: they report 1 and then 0.
- Fourth attempt: today it returns `AttemptResult.Empty`. Afterwards it returns null `VerifyResult` and `Connection`, `Refusal` `TooManyFailures` and `RemainingTries` 0, with the same warning logged.

A second example: an automatic attempt after a cancelled one, with no concurrency allowed. Today it gives `Empty`. Afterwards it gives `AutomaticAttemptsNotAllowed` with null `RemainingTries`, and the info log line is unchanged.

One difference a caller can observe comes from dropping the second probe. If the first probe succeeds and the network drops in the moment before the count is checked, today's code returns `Empty` without calling the service. The new code goes on to the service, which will probably fail and return its own status. That failure then uses up a try, as any other failure does. I accept this. One probe per attempt halves the worst-case wait, and the service's own answer describes a network loss better than an empty result does. The "No internet connection" log line in the count goes away with the probe. `CheckForInternetConnection` stays, because `Try` still uses it.

Several comments have to follow. The file header no longer says refusals yield `AttemptResult.Empty`. The comment above the throttling step in `Try` no longer mentions a double probe. The success and failure comments name `TakeTry` instead of `CanTry`. The example on `TakeTry` now names the refusal it gives. The doc on `Empty` describes the new default fields.

A test should pin down each refusal reason on its own path. It should check that `ConcurrentAuthAllowed` still bypasses both worker checks, and that an in-progress attempt for the same pair spends no try. It should follow the 2, 1, 0 countdown and then the `TooManyFailures` result for `MaxAuthFailures` of 3, and check that a success resets `RemainingTries` to 3. With a `MaxAuthFailures` of zero, `RemainingTries` should always be null. Finally, an active throttler should hit the connectivity URL exactly once per attempt.

@@ -3,8 +3,9 @@
  * or unrequested automatic attempts. When MaxAuthFailures is positive, it also asks a
  * per-throttler AuthConnection whether the current server and user have tries left, and only then
  * calls the authentication service. A valid result resets the try count and yields a
- * BackendConnection. A refusal yields AttemptResult.Empty, while an unreachable network yields a
- * ConnectionNotEstablished status instead.
+ * BackendConnection. A refusal yields a result without VerifyResult or Connection that names the
+ * reason, while an unreachable network yields a ConnectionNotEstablished status instead. When the
+ * count is consulted, the result also reports how many tries the server and user have left.
  */
 using System;
 using CoreData.Common;
@@ -41,29 +42,77 @@
         /// </summary>
         private bool Active => _configuration.MaxAuthFailures > 0;
 
+        /// <summary>
+        /// Why an attempt was refused before the authentication service was contacted. None means
+        /// the service was called, or the network was unreachable and a ConnectionNotEstablished
+        /// status was returned instead.
+        /// </summary>
+        public enum AttemptRefusal
+        {
+            None,
+            /// <summary>Another attempt is running and concurrent attempts are not allowed.</summary>
+            AttemptInProgress,
+            /// <summary>A previous attempt was cancelled or ignored and this one is not manual.</summary>
+            AutomaticAttemptsNotAllowed,
+            /// <summary>The current server and user have used up their tries.</summary>
+            TooManyFailures
+        }
+
         public struct AttemptResult
         {
             /// <summary>
-            /// Default value with both VerifyResult and Connection null, returned when an attempt
-            /// is refused without contacting the service.
+            /// Default value with VerifyResult, Connection and RemainingTries null and Refusal
+            /// None. Refused attempts carry their reason instead, see Refused.
             /// </summary>
             public static readonly AttemptResult Empty = new AttemptResult();
 
             internal AttemptResult(BackendVerifyResult verifyResult, BackendConnection connection)
+                : this(verifyResult, connection, AttemptRefusal.None, null)
+            {
+            }
+
+            internal AttemptResult(BackendVerifyResult verifyResult, BackendConnection connection,
+                AttemptRefusal refusal, int? remainingTries)
             {
                 VerifyResult = verifyResult;
                 Connection = connection;
+                Refusal = refusal;
+                RemainingTries = remainingTries;
+            }
+
+            /// <summary>
+            /// A result for an attempt refused without contacting the service: VerifyResult and
+            /// Connection stay null, as they do for Empty.
+            /// </summary>
+            internal static AttemptResult Refused(AttemptRefusal refusal, int? remainingTries = null)
+            {
+                return new AttemptResult(null, null, refusal, remainingTries);
             }
 
             public BackendVerifyResult VerifyResult { get; }
             public BackendConnection Connection { get; }
+
+            /// <summary>
+            /// The reason the attempt was refused, or None when the service was called or the
+            /// network was unreachable.
+            /// </summary>
+            public AttemptRefusal Refusal { get; }
+
+            public bool IsRefused => Refusal != AttemptRefusal.None;
+
+            /// <summary>
+            /// Tries the current server and user have left after this attempt, or null when the
+            /// failure count was not consulted, either because it is off or because the attempt
+            /// stopped at an earlier check.
+            /// </summary>
+            public int? RemainingTries { get; }
         }
 
         /// <summary>
         /// Checks run in order: connectivity, an attempt already in progress, permission for
         /// automatic retries, then the failure count. A manual source passes the third check even
         /// after a cancelled or ignored attempt, and ConcurrentAuthAllowed skips both the second
-        /// and third checks.
+        /// and third checks. The network is probed once per attempt, by the first check only.
         /// </summary>
         public AttemptResult Try(IAuthenticationWorker authWorker, WebContext context,
             EAuthenticationAttemptSource attemptSource)
@@ -77,19 +126,29 @@
             if (authWorker.IsAuthAttemptInProgress && !authWorker.ConcurrentAuthAllowed)
             {
                 Log.Info("Requesting auth attempt, but one is already in progress");
-                return AttemptResult.Empty;
+                return AttemptResult.Refused(AttemptRefusal.AttemptInProgress);
             }
 
             if (!authWorker.CanPerformAutomaticAuthAttempt && !attemptSource.IsManual() && !authWorker.ConcurrentAuthAllowed)
             {
                 Log.Info("Previous auth attempt was either cancelled or ignored. User should manually authenticate to CoreData.");
-                return AttemptResult.Empty;
-            }
-
-            // When throttling is active, CanTry runs only for an attempt that is made, so a
-            // refused one uses no try; it performs its own connectivity check, so an active
-            // throttler probes the network twice per attempt.
-            if (Active && !_connections.CanTry(authWorker)) return AttemptResult.Empty;
+                return AttemptResult.Refused(AttemptRefusal.AutomaticAttemptsNotAllowed);
+            }
+
+            // When throttling is active, TakeTry runs only for an attempt that passed the checks
+            // above, so a refused one uses no try. It relies on the connectivity check already
+            // made, so the network is probed only once per attempt.
+            int? remainingTries = null;
+            if (Active)
+            {
+                var refusal = _connections.TakeTry(authWorker);
+                // TakeTry always leaves the worker's own server and user as the stored pair.
+                remainingTries = _connections.AttemptsLeft;
+                if (refusal != AttemptRefusal.None)
+                {
+                    return AttemptResult.Refused(refusal, remainingTries);
+                }
+            }
 
             authWorker.SetAuthenticationAttemptSource(attemptSource);
 
@@ -112,16 +171,17 @@
                 }
 
                 // Success restores the full count, so the next attempt for the same server and
-                // user takes the decrementing branch of CanTry.
+                // user takes the decrementing branch of TakeTry.
                 _connections.ResetAttempts();
                 return new AttemptResult(verifyResult,
-                    new BackendConnection(verifyResult.Backend, context));
-            }
-
-            // A failure leaves the try count as CanTry set it, so repeated failures for one pair
+                    new BackendConnection(verifyResult.Backend, context), AttemptRefusal.None,
+                    Active ? _connections.AttemptsLeft : (int?)null);
+            }
+
+            // A failure leaves the try count as TakeTry set it, so repeated failures for one pair
             // eventually exhaust it.
             _configuration.SsoUsername = string.Empty;
-            return new AttemptResult(verifyResult, null);
+            return new AttemptResult(verifyResult, null, AttemptRefusal.None, remainingTries);
         }
 
         /// <summary>
@@ -159,6 +219,11 @@
 
             public string DisplayInfo => $"Server: {_server}; User: {_user}; Attempts left: {_attemptsLeft}";
 
+            /// <summary>
+            /// Tries left for the stored server and user.
+            /// </summary>
+            public int AttemptsLeft => _attemptsLeft;
+
             internal AuthConnection(IConfiguration config)
             {
                 _config = config;
@@ -172,16 +237,13 @@
             /// <summary>
             /// Example with MaxAuthFailures of 3: a new pair sets the count to 2 and allows the
             /// try. The next two same-pair tries lower it to 1, then 0, and are allowed. The fourth
-            /// is refused with the warning, so three tries in a row pass.
-            /// </summary>
-            public bool CanTry(IAuthenticationWorker authWorker)
-            {
-                if (!CheckForInternetConnection(url: _config.ConnectivityCheckUrl))
-                {
-                    Log.Info("No internet connection. Auth attempt can not be performed: " + DisplayInfo);
-                    return false;
-                }
-                else if (!SameConnection(authWorker.Details.Url, authWorker.Details.Context.Username))
+            /// is refused as TooManyFailures with the warning, so three tries in a row pass.
+            /// Connectivity is not checked here; the caller has already probed the network for
+            /// this attempt.
+            /// </summary>
+            public AttemptRefusal TakeTry(IAuthenticationWorker authWorker)
+            {
+                if (!SameConnection(authWorker.Details.Url, authWorker.Details.Context.Username))
                 {
                     // A different server or user replaces the stored pair. This first try already
                     // counts, which is why one is subtracted.
@@ -189,24 +251,24 @@
                     _user = authWorker.Details.Context.Username;
                     _attemptsLeft = _config.MaxAuthFailures - 1;
                     Log.Info("New connection attempt: " + DisplayInfo);
-                    return true;
+                    return AttemptRefusal.None;
                 }
                 else if (authWorker.IsAuthAttemptInProgress)
                 {
                     // An attempt already running for the same pair is refused without using up a
                     // try.
-                    return false;
+                    return AttemptRefusal.AttemptInProgress;
                 }
                 else if (_attemptsLeft <= 0)
                 {
                     Log.Warn("There were too many failed connection attempts in a row: " + DisplayInfo);
-                    return false;
+                    return AttemptRefusal.TooManyFailures;
                 }
                 else
                 {
                     _attemptsLeft--;
                     Log.Info("Same auth connect attempt: " + DisplayInfo);
-                    return true;
+                    return AttemptRefusal.None;
                 }
             }
 
